The connection test's name says each state is reported to the callback, but it only waits for Connected and throws away whatever came first. A UDP connect that skipped Connecting, or reported Error before recovering, would still pass. The test should check those earlier states too.

Today `Callback.WaitFor` takes states from the `_states` queue, drops every one that is not the wanted state, and returns nothing. The first test calls `callback.WaitFor(VpnStateProxy.Connected)` after the UDP connect. The states before Connected are consumed and lost, and the test never looks at them. The doc comment already describes Connecting being dropped on the way to Connected, so the helper knows about that sequence. It just never exposes it.

The smallest fix is for `WaitFor` to collect the states it skips and return them once the wanted state arrives. All existing call sites use it as a statement, so a return value changes nothing for them. The other option is a separate method that asserts an exact sequence. I'm not using it because the engine may report intermediate states I don't want to pin. Checking that Connecting is among the skipped states, and that Error is not, is enough to make "reports each state" true without making the test brittle. `IReadOnlyList` and `List` come from `System.Collections.Generic`, which is already imported.

Example with Connecting then Connected queued. Today `WaitFor(Connected)` drops Connecting and returns void. With the change it returns a list holding only Connecting, so `Assert.Contains(Connecting, ...)` passes and `Assert.DoesNotContain(Error, ...)` passes. If Connected arrived alone, the list would be empty and the new Contains check would fail.

Some edge cases. The timeout path still calls `Assert.Fail`. The compiler needs a return after it, even though it never runs, so I return the partial list there. The sequence of states skipped during a wait is now visible, so the doc comment on `WaitFor` has to say the dropped states are handed back. The comment at the call site must also say what the test now checks. I'm limiting the new assertions to the first UDP connect, because that is the connect the test name describes.

@@ -61,8 +61,11 @@
             await splitTunneling.SetSplitTunnelingSettings(SplitTunnelingSettings(ServiceSplitTunnelingMode.Exception));
 
             await manager.Connect(Connection(VpnProtocolProxy.Udp));
-            // WaitFor discards earlier states such as Connecting until Connected arrives.
-            callback.WaitFor(VpnStateProxy.Connected);
+            // WaitFor discards earlier states such as Connecting until Connected arrives and
+            // returns them, so the test can check the connect reported Connecting and no Error.
+            var beforeConnected = callback.WaitFor(VpnStateProxy.Connected);
+            Assert.Contains(VpnStateProxy.Connecting, beforeConnected);
+            Assert.DoesNotContain(VpnStateProxy.Error, beforeConnected);
             // For this protocol Config is a file path. Its text comes from the served template: a
             // proto line from the technology identifier and a remote line from the server address.
             Assert.Contains("proto openvpn_udp\nremote 10.1.2.3", File.ReadAllText(engine.VpnStatus.Connection.Config));
@@ -159,19 +162,24 @@
             /// <summary>
             /// Each take waits up to ten seconds. States other than the one wanted are dropped:
             /// with Connecting and then Connected queued, WaitFor(Connected) drops Connecting and
-            /// returns. If ten seconds pass with no new state, the test fails.
+            /// returns the dropped states in arrival order. If ten seconds pass with no new state,
+            /// the test fails.
             /// </summary>
-            public void WaitFor(VpnStateProxy state)
+            public IReadOnlyList<VpnStateProxy> WaitFor(VpnStateProxy state)
             {
+                var skipped = new List<VpnStateProxy>();
                 while (_states.TryTake(out var next, 10000))
                 {
                     if (next == state)
                     {
-                        return;
+                        return skipped;
                     }
+
+                    skipped.Add(next);
                 }
 
                 Assert.Fail($"no {state} callback");
+                return skipped;
             }
 
             public void OnStateChanged(VpnStateChangedArgsProxy e) => _states.Add(e.State);
